When an action sets off triggered executions, everything a trigger round produces goes to the presentation interpreter as one chunk, even if the round holds several presentation triggers. The action's own executions are already split at those triggers, so a busy round is handed over more coarsely than the action that caused it. Add a config setting, SplitTriggerPresentation, off by default, that makes trigger rounds arrive in chunks holding one presentation trigger each. Order and content must stay the same, the whole round must still be applied before any of it is presented, and nothing may change while the setting is off.

The static AddDuelAction treats two sources of executions differently. The header comment says that an action's own executions are split at presentation triggers, and then that triggered executions are processed in rounds. Within a round, each execution is appended to executionList and applied to the duel, and afterwards, if hasPresentation is true, the entire list goes to interpreter.AddPresentation in a single call and is cleared. hasPresentation is only a yes or no for the round, so the code keeps no record of how many triggers there were or where they sat.

Take a pending execution P left over from earlier, followed by a round that yields T1, B, T2, C, where T1 and T2 are PresentationTriggerExecution instances. Today the interpreter receives one list, P, T1, B, T2, C. With the setting on, it should receive P, T1, B and then T2, C. That is the natural counterpart of splitting the action's executions: whatever precedes the first trigger rides with it, and each later trigger opens a new chunk.

The tempting shortcut is to send the pending list as soon as a second trigger turns up inside the foreach. I reject that because AddPresentation would then run while the remaining executions of the round are still unapplied, so the first chunk could be presented against a half-updated duel. Instead I only note positions during the foreach and do the cutting at the point where the list is sent today, after every execution in the round has gone through DuelProcessor.ProcessDuelExecution.

Recording a position is simple if it happens just before executionList.Add(x): the current Count is exactly the index x is about to occupy. The condition requires hasPresentation to be true already, so the first trigger of a round never records anything and leading executions stay attached to it. In the example, T2 arrives when the list holds P, T1 and B, so the recorded start is 3. The list of starts is created afresh next to hasPresentation, which keeps one round's positions from leaking into the next.

At the sending point I walk the recorded starts, pass each stretch through GetRange, and then drop the stretches already sent with RemoveRange. The existing AddPresentation and Clear calls handle what remains. For the example this is GetRange(0, 3), then a remainder of T2, C. If a round is T1, T2, T3 with nothing pending, the starts are 1 and 2, giving three chunks of one execution each, where today there is one chunk of three. With no recorded starts the loop does nothing, RemoveRange(0, 0) removes nothing, and the full list goes out in one call exactly as it does now.

I prefer a setting to simply switching the behaviour, because the number of AddPresentation calls probably affects pacing on screen, and that should be judged in play before it becomes the norm. Config.GetBool with a false default is how SaveObserveData is already read at the top of this method, so the new switch sits beside it. An extra parameter would be the alternative, but UseGuideModule also calls the static method directly with three arguments, and a config value reaches that guide path and the PvE modules alike without either having to pass anything.

A few cases need no special handling. A round without any presentation trigger still sends nothing at this point, because the guard on hasPresentation is untouched. A round with exactly one trigger gives the same single chunk whether the setting is on or off. When the interpreter is null the positions may be recorded but are never used, since the sending code is only reached with an interpreter. The header comment should mention the setting, as it already does for SaveObserveData.

A test should use a recording interpreter and a duel whose triggers yield a known round. With the setting off, P, T1, B, T2, C must arrive as one call; with it on, as two calls with the contents above. Joining the chunks must reproduce the original sequence in both modes, and a single-trigger round must produce identical calls. It is also worth asserting that the duel already reflects C when the first chunk arrives, since that is the property the shortcut would break. Whether the real interpreter paces the smaller chunks well still has to be checked in the game.

@@ -3,7 +3,9 @@
  * resulting executions to the presentation interpreter in chunks. The static AddDuelAction applies
  * the action and splits its executions at presentation triggers. It then keeps processing
  * triggered executions until a round yields none or the duel ends, logging everything to
- * ObserveDataModule when SaveObserveData is set. The instance AddDuelAction ignores actions once
+ * ObserveDataModule when SaveObserveData is set. When SplitTriggerPresentation is set, a round of
+ * triggered executions is split at its presentation triggers too; otherwise it is forwarded as one
+ * chunk. The instance AddDuelAction ignores actions once
  * the duel has ended and passes the registered PresentationInterpreter.
  */
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         public static void AddDuelAction(IDuelAction action, Duel duel, IPresentationInterpreter interpreter)
         {
             bool isSaveObserveData = Config.GetBool("SaveObserveData", false);
+            bool isSplitTriggerPresentation = Config.GetBool("SplitTriggerPresentation", false);
             if (isSaveObserveData)
             {
                 ObserveDataModule observeDataModule = FindModule<ObserveDataModule>();
@@ -90,6 +93,10 @@
             {
                 var hasPresentation = false;
 
+                // Indexes in executionList at which a new chunk begins. Stays empty unless
+                // SplitTriggerPresentation is set and the round has more than one trigger.
+                var chunkStarts = new List<int>();
+
                 triggerDuelLogicList = TriggerProcessor.ProcessTrigger(duel);
                 foreach (var x in triggerDuelLogicList)
                 {
@@ -97,6 +104,14 @@
                     {
                         ObserveDataModule observeDataModule = FindModule<ObserveDataModule>();
                         observeDataModule.AddExecution(x);
+                    }
+
+                    // The first trigger of a round keeps the executions before it in its own chunk,
+                    // so only the later ones open a new chunk. The position is just noted here,
+                    // because the rest of the round has not been applied to the duel yet.
+                    if (isSplitTriggerPresentation && hasPresentation && x is PresentationTriggerExecution)
+                    {
+                        chunkStarts.Add(executionList.Count);
                     }
 
                     executionList.Add(x);
@@ -117,6 +132,19 @@
                     {
                         if (hasPresentation)
                         {
+                            // Sends every chunk but the last and leaves the last one in the list.
+                            // Example: P pending and a round of T1, B, T2, C sends [P, T1, B] here
+                            // and leaves [T2, C]. Without chunk starts the list stays whole.
+                            int chunkStart = 0;
+                            foreach (var nextStart in chunkStarts)
+                            {
+                                var chunk = executionList.GetRange(chunkStart, nextStart - chunkStart);
+                                interpreter.AddPresentation(chunk);
+                                chunkStart = nextStart;
+                            }
+
+                            executionList.RemoveRange(0, chunkStart);
+
                             interpreter.AddPresentation(executionList);
                             executionList.Clear();
                         }
